When Go To Source Code has to fall back on the PDB, only a selected method can lead anywhere. A selected type, field, property or event always comes back with no position, even if the symbols describe the code around it. Properties and events should open at their accessors. Types, fields, and members whose accessors have no recorded position should open at the topmost recorded line of the type, in the first source file its symbols name. Problems reading the symbols may then surface for these items too. Methods must keep the position they get today.

The weakness sits in findFirstSequencePoint. It receives the selected item as a plain object, and its first step is a cast to IMethodDeclaration. Its own summary says the result is null for non-methods. A property, event, field or type therefore never reaches the symbol reader, whatever the PDB holds. The command is probably offered for all of those kinds, so the fallback is silently a method-only feature.

The PDB itself explains part of this. Sequence points are recorded per method, keyed by metadata token, and there is no entry for a property or a type as such. But each of these items has methods close to it. A property has a getter and a setter, an event has an add and a remove accessor, and a type has its method collection. The missing piece is the step from the selected item to the methods that can speak for it.

I split that into two questions. The first is which methods are the item's own: the method itself, or the accessors. For those, the first recorded point is the right answer, exactly as for a method now. The second is which type to fall back on when the item has no methods of its own or they yield nothing. That covers types, fields, and also field-like events or automatic properties, whose accessors may carry no sequence points.

For a type, the first point in the list is a poor answer, because the collection's order need not follow the source. I take the lowest line instead, and only among points in the same file as the first point found. A partial type can be spread over several files, and comparing line numbers between files means nothing. Picking the first file is a plain choice, but it is predictable and always lands in code that belongs to the type.

A field gets the same treatment as its type. Field initialisers are normally recorded within constructors, but nothing in a sequence point names the field it belongs to, so guessing an exact line would be dishonest. Opening the right file near the top of the type's code is useful and can be explained. Constructors are part of the method collection, so an initialiser line can itself turn out to be the topmost point.

The other decision concerns the reader. GetSequencePoints takes one token, and each call creates a binder and opens a reader for the assembly. Calling it once per method would be the smallest change, but a type with two hundred methods would open the same PDB two hundred times. I would rather have an overload that takes an array of tokens and loops over them under one reader. The public single-token form stays and passes a one-element array, so its signature and results do not change.

The null result needs care in that loop. Today a token with no method or root scope gives null, while a method with a scope and zero points gives an empty array. I keep that distinction by creating the list only once some token has produced a scope. A lone token without symbols still gives null, and a lone method without points still gives an empty array. With several tokens, those without symbols are passed over and the rest are joined in token order.

Two details follow from reading many methods in one go. The method variable must start as null for every token, because GetMethod ignores failure and a leftover value would pass for a hit. I declare it inside the loop. Also, ReadSequencePoints fetches the method again through scope.GetMethod and never releases that reference. For one method the garbage collector tidies this up unnoticed, but for hundreds it is worth releasing explicitly. The caller still holds and releases its own reference, so the two do not clash.

Take a property whose getter has points at lines 40 and 41 and whose setter starts at line 45. Under the present lines the cast gives null and the method returns null at once. Under the new lines the getter and setter are read in that order, and the point at line 40 is returned. If the property has only a setter, the missing getter is skipped and line 45 comes back. If neither has points, the declaring type is asked.

Take a type whose first method has points at lines 30 and 31 of one file, whose second has points at lines 12 and 13 of that file, and whose third starts at line 5 of another file. Today the answer is null. With the new lines the point at line 30 is taken first, line 12 of the same file replaces it, and line 5 is ignored because its file differs. Line 12 is what the command receives. An interface, whose methods have no bodies, still gives null, since no token yields any symbols.

Compilers mark hidden sequence points with line 0xFEEFEE, that is 16707566. Because the type lookup keeps the smallest line, a hidden point loses to any real line in its file. For a method or an accessor the first point is still used as it stands. I leave that alone, since positions for methods must not shift as a side effect of this work.

Methods keep their path. The list holds just the selected method, its module location is expanded as before, and a token of -1 is dropped, which leaves an empty token list and a null return before any PDB is touched. If the method yields nothing, the fallback type is null for it, so the result is null as now. I considered sending methods to their type as well, but that would alter an answer people get today, and a wrong method is more misleading than a message.

One consequence will be noticed. Reading symbols can throw, and that can now happen for a property or a type, where the early null used to prevent it. The exception passes through findFirstSequencePoint untouched, just as it already does for methods. The command handler probably shows its text, which should tell the user more than a generic failure. I do not swallow it, because stale symbols are something the user can act on.

A test should pin down the single-token form for a method with points, for one with an empty list and for a token without symbols, checking the array or null in each case. For the array form it should mix a token without symbols with valid ones and expect only the valid points, in order. On the selection side, the cases worth covering are a write-only property, a field-like event, a type split over two files, and a method without symbols that must still return null.

@@ -4,11 +4,13 @@
  * VisualStudioPackage.Load creates the buttons and separators and keeps them in fields, and Unload
  * removes those same items, so Load must run first. A breakpoint is set by building a dotted
  * function name from the selected method and its enclosing types. Source navigation first asks
- * Visual Studio for the documentation identifier. If that throws, it reads the method's first
- * sequence point from its PDB through SymbolReader, which goes from binder to reader to method to
- * root scope and releases each COM object after use.
+ * Visual Studio for the documentation identifier. If that throws, it takes a position from the PDB:
+ * the first sequence point of a method or accessor, or else, for anything but a method, the topmost
+ * one of the type. SymbolReader supplies these, going from binder to reader to method to root scope
+ * and releasing each COM object after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -35,10 +37,21 @@
 		/// <summary>
 		/// Returns the sequence points recorded for the method with metadata token `token` in the
 		/// assembly at `location`. It returns null when no reader, method or root scope is
-		/// obtained. The COM binders are released in the finally block even when an exception
-		/// escapes, while the reader is released only after the method data has been read.
+		/// obtained.
 		/// </summary>
 		public static SequencePoint[] GetSequencePoints(string location, int token, string searchPath)
+		{
+			return GetSequencePoints(location, new int[] { token }, searchPath);
+		}
+
+		/// <summary>
+		/// Returns the sequence points of all the methods in `tokens`, joined in that order and
+		/// read through a single reader. Tokens without a method or root scope are passed over,
+		/// and the result is null when that leaves none. The COM binders are released in the
+		/// finally block even when an exception escapes, while the reader is released only after
+		/// the method data has been read.
+		/// </summary>
+		public static SequencePoint[] GetSequencePoints(string location, int[] tokens, string searchPath)
 		{
 			SequencePoint[] sequencePoints = null;
 			
@@ -123,24 +136,43 @@
 				
 			if (reader != null)
 			{
-				ISymUnmanagedMethod method = null;
-				// GetMethod is declared with PreserveSig and its result is ignored, so a failed
-				// lookup shows up only as method staying null.
-				reader.GetMethod((uint) token, ref method);
-
-				if (method != null)
-				{
+				// The list is created only once a root scope is found, so that missing symbols give
+				// null while a method without sequence points gives an empty array.
+				List<SequencePoint> found = null;
+
+				foreach (int token in tokens)
+				{
+					ISymUnmanagedMethod method = null;
+					// GetMethod is declared with PreserveSig and its result is ignored, so a failed
+					// lookup shows up only as method staying null.
+					reader.GetMethod((uint) token, ref method);
+
+					if (method == null)
+					{
+						continue;
+					}
+
 					ISymUnmanagedScope scope = method.GetRootScope();
 					
 					if (scope != null)
 					{
 						// The scope's release follows ReadSequencePoints, which gets the method
 						// again from the scope.
-						sequencePoints = ReadSequencePoints(scope);
+						if (found == null)
+						{
+							found = new List<SequencePoint>();
+						}
+
+						found.AddRange(ReadSequencePoints(scope));
 						Marshal.ReleaseComObject(scope);
 					}
 
 					Marshal.ReleaseComObject(method);
+				}
+
+				if (found != null)
+				{
+					sequencePoints = found.ToArray();
 				}
 
 				// The reader is released last because the method and scope objects were obtained
@@ -197,6 +229,10 @@
 				
 				sequencePoints[i] = sequencePoint;
 			}
+
+			// GetMethod handed out a reference of its own. Many methods may be read in one call,
+			// so it is not left to the garbage collector.
+			Marshal.ReleaseComObject(method);
 			
 			return sequencePoints;
 		}
@@ -791,13 +827,107 @@
 		}
 
 		/// <summary>
-		/// Returns the first sequence point of the selected method's PDB entry, or null for
-		/// non-methods, methods without a MethodDef token, or methods without symbols or sequence
-		/// points.
+		/// Returns the position the PDB gives for the selected item, or null when it gives none.
+		/// Methods, properties and events use the first sequence point of their own methods. For
+		/// types and fields, and for properties and events whose accessors have no sequence
+		/// points, it is the topmost sequence point of the type.
 		/// </summary>
 		private static SequencePoint findFirstSequencePoint(object item, string searchPath)
 		{
+			SequencePoint[] sequencePoints = readSequencePoints(getOwnMethods(item), searchPath);
+
+			if (sequencePoints != null && sequencePoints.Length > 0)
+			{
+				return sequencePoints[0];
+			}
+
+			ITypeDeclaration typeDeclaration = getFallbackType(item);
+
+			if (typeDeclaration == null)
+			{
+				return null;
+			}
+
+			List<IMethodDeclaration> typeMethods = new List<IMethodDeclaration>();
+
+			foreach (IMethodDeclaration typeMethod in typeDeclaration.Methods)
+			{
+				typeMethods.Add(typeMethod);
+			}
+
+			return findTopSequencePoint(readSequencePoints(typeMethods, searchPath));
+		}
+
+		/// <summary>
+		/// Lists the methods that stand for the item itself: a method, or the accessors of a
+		/// property or event. The list is empty for anything else.
+		/// </summary>
+		private static List<IMethodDeclaration> getOwnMethods(object item)
+		{
+			List<IMethodDeclaration> methodDeclarations = new List<IMethodDeclaration>();
+
 			IMethodDeclaration methodDeclaration = item as IMethodDeclaration;
+			IPropertyDeclaration propertyDeclaration = item as IPropertyDeclaration;
+			IEventDeclaration eventDeclaration = item as IEventDeclaration;
+
+			if (methodDeclaration != null)
+			{
+				methodDeclarations.Add(methodDeclaration);
+			}
+			else if (propertyDeclaration != null)
+			{
+				addAccessor(methodDeclarations, propertyDeclaration.GetMethod);
+				addAccessor(methodDeclarations, propertyDeclaration.SetMethod);
+			}
+			else if (eventDeclaration != null)
+			{
+				addAccessor(methodDeclarations, eventDeclaration.AddMethod);
+				addAccessor(methodDeclarations, eventDeclaration.RemoveMethod);
+			}
+
+			return methodDeclarations;
+		}
+
+		private static void addAccessor(List<IMethodDeclaration> methodDeclarations, IMethodReference accessor)
+		{
+			// A read-only or write-only property lacks one of its accessors.
+			IMethodDeclaration methodDeclaration = (accessor == null) ? null : accessor.Resolve();
+
+			if (methodDeclaration != null)
+			{
+				methodDeclarations.Add(methodDeclaration);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type whose code is shown when the item has no position of its own. Methods
+		/// have no such type and give null.
+		/// </summary>
+		private static ITypeDeclaration getFallbackType(object item)
+		{
+			IFieldDeclaration fieldDeclaration = item as IFieldDeclaration;
+			IPropertyDeclaration propertyDeclaration = item as IPropertyDeclaration;
+			IEventDeclaration eventDeclaration = item as IEventDeclaration;
+
+			if (fieldDeclaration != null)
+				return fieldDeclaration.DeclaringType as ITypeDeclaration;
+
+			if (propertyDeclaration != null)
+				return propertyDeclaration.DeclaringType as ITypeDeclaration;
+
+			if (eventDeclaration != null)
+				return eventDeclaration.DeclaringType as ITypeDeclaration;
+
+			return item as ITypeDeclaration;
+		}
+
+		/// <summary>
+		/// Reads the sequence points of the given methods, which must all belong to one module. It
+		/// returns null when there are no methods, tokens or symbols.
+		/// </summary>
+		private static SequencePoint[] readSequencePoints(List<IMethodDeclaration> methodDeclarations, string searchPath)
+		{
+			IMethodDeclaration methodDeclaration = (methodDeclarations.Count > 0) ? methodDeclarations[0] : null;
 			
 			if (methodDeclaration == null)
 			{
@@ -809,27 +939,50 @@
 			// opened on disk.
 			string location = Environment.ExpandEnvironmentVariables(module.Location);
 			
-			int token = getToken(methodDeclaration);
-			
-			if (token == -1)
+			List<int> tokens = new List<int>();
+
+			foreach (IMethodDeclaration declaration in methodDeclarations)
+			{
+				int token = getToken(declaration);
+
+				if (token != -1)
+				{
+					tokens.Add(token);
+				}
+			}
+			
+			if (tokens.Count == 0)
 			{
 				return null;
 			}
 
-			SequencePoint[] sequencePoints = SymbolReader.GetSequencePoints(location, token, searchPath);
-			
+			return SymbolReader.GetSequencePoints(location, tokens.ToArray(), searchPath);
+		}
+
+		/// <summary>
+		/// Returns the sequence point with the lowest line in the file of the first one, or null
+		/// when there are none. Other files of a partial type are ignored, because line numbers
+		/// cannot be compared between files.
+		/// </summary>
+		private static SequencePoint findTopSequencePoint(SequencePoint[] sequencePoints)
+		{
 			if (sequencePoints == null)
 			{
 				return null;
 			}
 				
-			// The loop returns on its first element, so an empty array falls through to null.
+			SequencePoint top = null;
+
+			// Hidden sequence points carry the line 0xFEEFEE, so any real line wins over them.
 			foreach (SequencePoint seqpt in sequencePoints)
 			{
-				return seqpt;	//	find the first sequence point
-			}
-			
-			return null;
+				if (top == null || (seqpt.File == top.File && seqpt.Line < top.Line))
+				{
+					top = seqpt;
+				}
+			}
+			
+			return top;
 		}
 
 		/// <summary>
